When authentication settings are copied to several destinations, the progress header ends with the "sent to all" text as soon as the last copy finishes, even if some of the copies failed or were cancelled. The header then contradicts the result lines and the error reported next to it. The header should make that claim only when every destination in the run really received the settings; otherwise it should keep the text it already has. This should hold for each run, including a repeated run over the same set of copies. Result lines, icons and error reporting stay as they are.

The closing header is decided in ThreadFinished. Under syncObject the method decrements activeTasksCount, and when that reaches zero and UpdateProgressSenderHeader is set, it writes the localized "authSettingsSentToAll" text. The only question asked there is whether everybody has finished. Nobody asks how they finished, although success and isCanceled are both parameters of the same call. So the text that promises delivery to every destination is really just an "all done" signal.

Take two tasks, where the first reports success=false, isCanceled=false and the second reports success=true, isCanceled=false. Today the first call produces a "Failed" line, stores a CopySettingsException in Result and opens the details; the counter goes from 2 to 1. The second call produces "Success", the counter goes from 1 to 0, and the header announces that the settings went to all. A single failing task is worse still: the counter goes from 1 to 0 and the header claims full delivery when nothing was delivered. A cancelled copy, with success=true and isCanceled=true, gets an "msCanceled" line and can still be followed by the same header.

The cure is to remember across the tasks of a run whether each one was sent, and to check that when the last one reports. I define "sent" as success && !isCanceled, which is exactly the condition that already yields the "Success" result. Computing it once as isSent and using it for both the line and the header means the two cannot drift apart. With the two-task example, allSent becomes false on the first call and stays false, so the second call reaches zero and leaves the header alone. If both calls report an uncancelled success, allSent is still true and the header is set as it is today.

The flag has to be written inside the existing lock, before the zero test. The tasks report from pool threads, so a failure noted outside the lock could race with the final decrement. Inside it, whichever call comes last sees every earlier outcome as well as its own, including when the failing task is itself the last one.

I considered writing a different header for a partly failed or cancelled run. That would need a suitable localized text, and I have no evidence that one exists; a key without a translation would probably look worse than no change. Reading ProgresssSender.Result instead of keeping a flag is also tempting, but only the !success branch sets it, so cancelled copies would slip through. Keeping the last header text is the modest choice. The consequence is that a run with a failure or cancellation may end with a stage text still in the header, while the result lines carry the outcome.

The per-run state also needs a proper starting point. activeTasksCount is filled in the constructor only, whereas StartCopy takes new parameters on each call. A second StartCopy on the same manager with two tasks begins with the counter at 0, goes to -1 and then -2, never meets the zero test and so never gets its header. If allSent were also initialised once, one failure would silence every later run. Both values therefore belong in StartCopy, set before anything is queued, and the constructor no longer needs to touch the counter.

The service builds a fresh manager and then calls StartCopy on it, so the repeated-run case is latent rather than something users meet through that path, and a first run counts exactly as before. Resetting relies on each task calling ThreadFinished before it signals its finish event, so that no late call from one run lands in the next. That is probably the order, but it still has to be checked in the task class.

Tests should use a manager with two tasks and pin down the header for four cases: both sent, the first failed, the last failed, and one cancelled with success=true. Only the first case should produce the "sent to all" text. A fifth case should call StartCopy twice on one manager, with a failure in the first run and none in the second, and expect the header only after the second. With UpdateProgressSenderHeader off, the header must stay untouched in every case.

@@ -20,10 +20,15 @@
         private List<AuthSettingsCopyTask> tasks;
         object syncObject = new object();
         /// <summary>
-        /// Starts at the number of tasks and is decremented once per ThreadFinished call under
-        /// syncObject.
+        /// Set to the number of tasks at the start of each run and decremented once per
+        /// ThreadFinished call under syncObject.
         /// </summary>
         int activeTasksCount;
+        /// <summary>
+        /// True while no task of the current run has failed or been cancelled. Guarded by
+        /// syncObject, like the counter.
+        /// </summary>
+        bool allSent;
         private AuthSettingsService _copier;
         private UpdateProgressParams updateParams;
         public UpdateProgressParams UpdateParams
@@ -37,16 +42,22 @@
         {
             _copier = copier;
             this.tasks = new List<AuthSettingsCopyTask>(tasks);
-            activeTasksCount = this.tasks.Count;
         }
 
         /// <summary>
-        /// Stores the parameters before queuing, because the tasks read UpdateParams from this
-        /// manager as soon as they start.
+        /// Stores the parameters and resets the state of the run before queuing, because the tasks
+        /// read UpdateParams from this manager as soon as they start and may report back at once.
         /// </summary>
         public void StartCopy(UpdateProgressParams updateParams)
         {
             this.updateParams = updateParams;
+            // Every run counts its own tasks and outcomes, so an earlier run cannot affect the
+            // header of this one.
+            lock (syncObject)
+            {
+                activeTasksCount = tasks.Count;
+                allSent = true;
+            }
             List<ManualResetEvent> events = new List<ManualResetEvent>();
             AuthSettingsCopyTask task;
             ManualResetEvent einish;
@@ -72,10 +83,13 @@
 
         internal void ThreadFinished(string deviceId, bool success, bool isCanceled, bool isFile)
         {
+            // Only an uncancelled success counts as sent. The result line and the closing header
+            // both use this value, so they cannot contradict each other.
+            bool isSent = success && !isCanceled;
             // success=true with a cancellation gives "msCanceled"/"msCanceledOnTheWay" under a
             // success icon. success=false gives "Failed" under an error icon, whether or not the
             // task was cancelled.
-            string result = success && !isCanceled ? "Success" : "Failed";
+            string result = isSent ? "Success" : "Failed";
             string details = string.Empty;
             if (isCanceled && success)
             {
@@ -96,14 +110,20 @@
                 updateParams.ProgresssSender.Result = new CopySettingsException();
                 updateParams.ProgresssSender.OpenDetails();
             }
-            // Tasks finish on different threads, so the decrement and the zero test must happen
-            // together under the lock to set the header exactly once.
+            // Tasks finish on different threads, so recording the outcome, the decrement and the
+            // zero test must happen together under the lock. The last task then knows the outcome
+            // of all the others, and the header is set at most once per run.
             lock (syncObject)
             {
+                if (!isSent)
+                    allSent = false;
                 activeTasksCount--;
                 if (activeTasksCount == 0)
                 {
-                    if (updateParams.UpdateProgressSenderHeader)
+                    // The text claims that every destination got the settings. After a failure or
+                    // a cancellation the header keeps its last text and the result lines tell
+                    // what happened.
+                    if (updateParams.UpdateProgressSenderHeader && allSent)
                         updateParams.ProgresssSender.SetHeaderText(LocalizeManager.GetLocalized("authSettingsSentToAll"));
                 }
             }
